The Firecracker test for a bad house letter only tries lowercase 'q'. That letter is far past P and in a different case, so it says almost nothing about where the A to P check sits. A bound that is off by one, letting '@' or 'Q' through, would still pass. So would a bound that wrongly rejects P. The tests should pin both edges of the house range: letters directly outside it must throw before the port is touched, and A and P themselves must pass the check and get as far as opening the port.

Today the last test builds a Firecracker on COM9 and expects SendCommand('q', 1, Firecracker.Commands.On) to throw IndexOutOfRangeException. The comment inside the test says why that type is the interesting one. No COM9 exists, so if the call got as far as SerialPort.Open it would throw an IOException instead. The assertion therefore shows that the letter was rejected before the port was opened. The idea is sound, but the single input is a poor choice.

'q' differs from the valid range in two ways at once. It is lowercase, and even as a capital it would be past P. The house check probably turns the letter into an index by subtracting 'A' and looking it up in a sixteen-entry table. On that path 'q' lands at 48, nowhere near either end. A check that accepted 'Q' (index 16), or one that let '@' (index -1) slip through some other path, would still see 'q' rejected. The test is named for the whole of A to P, but it only tests one point far outside it.

The other half of the boundary is not tested at all. If the check rejected P, or A, nothing in this file would notice. The decoder tests do show P as a real house code, and FirecrackerCtl sends a P frame. Both of those go through other code, not through Firecracker.SendCommand with a character.

I want four rejected letters, each in its own run. '@' sits directly before 'A'. 'Q' sits directly after 'P'. 'Z' is a capital further out. 'q' is kept from the current test so that nothing already checked is dropped. The simplest way to run one body over several letters is an xUnit Theory with InlineData rows. The test keeps its method name and gains a char parameter. Each row still builds a fresh Firecracker(9) outside Assert.Throws, so constructing it must still not throw. That is what the doc comment promises, and the updated comment keeps that sentence.

For the accepted edges I use the same trick from the other side. 'A' and 'P' must pass the house check. On a machine without COM9, the first thing that can then go wrong is the port opening. The existing comment already states that this throws an IOException. So a second Theory with rows 'A' and 'P' asserts that SendCommand throws an IOException. I use Assert.ThrowsAny<IOException> rather than Assert.Throws. Opening a missing port may raise a subclass such as FileNotFoundException depending on the runtime, and the point here is only that the failure comes from the port, not from the house table. An IndexOutOfRangeException would fail this test, which is exactly the case I want to catch. IOException needs System.IO, so the import list grows by one line.

Some examples of the two behaviours. With SendCommand('Q', 1, On), a correct check should throw IndexOutOfRangeException. A check that allowed indices up to 16 would go on to open COM9 and throw IOException, which fails the new row. With SendCommand('P', 1, On), a correct check lets it through to the port and IOException comes out, which passes. A check that used 'O' as its upper limit would throw IndexOutOfRangeException and fail the new test. The current suite would accept both broken versions.

Each new test still relies on COM9 not existing, but the file already depends on that. The comment in the rejection test says so, and I repeat it in the new test rather than hiding the assumption. Device 1 and Commands.On are the same values the existing call passes, so the house letter is the only thing that varies. I do not try lowercase letters inside a to p, because nothing here says whether Firecracker accepts them. I also leave the device number and the other commands alone for the same reason. Those would be guesses, not sharper checks.

Two comments need to follow. The doc comment on the rejection test says only 'q' must throw. It should now explain why '@' and 'Q' were chosen and that 'Z' and 'q' lie further out. The header comment at the top of the file lists what the file covers and speaks of "an exception for a bad house letter". That should now describe both edges of the A to P range.

Nothing else changes. The decoder helper and its tests, the frame log check and the usage-text check stay as they are. No Firecracker member is called that the file did not already call in the same way. Apart from the new System.IO import, the only new calls are xUnit's Theory, InlineData and Assert.ThrowsAny, all from the library the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the X10 code decoder on chosen byte pairs, and checks FirecrackerCtl and Firecracker. It
  * covers the frames logged through a Cm17aPort, the usage text for an unusable command word, and
- * an exception for a bad house letter.
+ * both edges of the A to P house range: letters just outside it throw before the port is opened,
+ * while A and P get as far as opening the port.
  */
 using System;
+using System.IO;
 using SyroVio.X10;
 using Xunit;
 
@@ -76,14 +78,35 @@
 
         /// <summary>
         /// Firecracker(9) is built outside Assert.Throws, so constructing it must not throw; only
-        /// SendCommand with 'q', which lies outside A to P, must throw IndexOutOfRangeException.
+        /// SendCommand with a house letter outside A to P must throw IndexOutOfRangeException.
+        /// '@' and 'Q' sit directly before A and after P, so a bound that is off by one on either
+        /// end lets one of them through; 'Z' and 'q' lie further out.
         /// </summary>
-        [Fact]
-        public void HouseOutsideAToPThrowsBeforeThePortIsOpened()
+        [Theory]
+        [InlineData('@')]
+        [InlineData('Q')]
+        [InlineData('Z')]
+        [InlineData('q')]
+        public void HouseOutsideAToPThrowsBeforeThePortIsOpened(char house)
         {
             // No COM9 exists, so reaching SerialPort.Open would throw an IOException instead.
             using (var firecracker = new Firecracker(9))
-                Assert.Throws<IndexOutOfRangeException>(() => firecracker.SendCommand('q', 1, Firecracker.Commands.On));
+                Assert.Throws<IndexOutOfRangeException>(() => firecracker.SendCommand(house, 1, Firecracker.Commands.On));
+        }
+
+        /// <summary>
+        /// The other side of the same bound: A and P are valid houses, so SendCommand must get past
+        /// the house check and fail only where the port is opened.
+        /// </summary>
+        [Theory]
+        [InlineData('A')]
+        [InlineData('P')]
+        public void HouseAtEitherEndOfAToPReachesThePort(char house)
+        {
+            // No COM9 exists, so opening it throws an IOException (or a subclass of it); an
+            // IndexOutOfRangeException here would mean the house check rejected a valid letter.
+            using (var firecracker = new Firecracker(9))
+                Assert.ThrowsAny<IOException>(() => firecracker.SendCommand(house, 1, Firecracker.Commands.On));
         }
     }
 }
